One broken MZSK configuration takes down every lookup. If any configuration's XML has no /root element, or repeats an element name under it, the whole load fails. Every call then throws, including calls for healthy configurations such as the card-reader settings, and the load is retried on each call. Comments under /root also end up as settings, and two of them break the load.

Wanted: comments and stray text are ignored, and a faulty configuration no longer stops the others from loading. Asking for a faulty configuration should fail with a message naming what is wrong with it. There should also be a way to list which configurations failed to load and why.

Init walks every configuration document returned by `SelectAllConfigs`. For each one it selects `/root` and adds every child node to a dictionary under the child's `Name`. The result only replaces `configKeyValues` once all documents have been read. The comments in that loop state the two ways it breaks. A document without `/root` leaves `rootNode` null, so reading `ChildNodes` throws. A repeated name makes `keyValues.Add` throw `ArgumentException`. Either failure escapes the loop and goes to the catch, which releases the monitor and rethrows. The cache stays null.

That is safe, but far too coarse. Because the cache stays null, the next call to `GetConfigValue` or `GetConfigValueForValue` calls Init again, hits the same bad document and throws again. One misconfigured entry therefore makes every lookup fail, for every name, forever. The card-reader page asks for more than a dozen `ReadCardConfig` nodes while building its script object. It would break because of a configuration it never reads.

The second weakness is which children count. `ChildNodes` holds every node type, not only elements. A comment child has the name `#comment`, and a text node directly under root has `#text`. So a document like `<root><!-- reader --><a>sk</a><b>x</b></root>` currently yields three entries: `#comment`, `a` and `b`. `GetConfigValue` then reports a count of 3 where the author meant 2. A second comment in the same document repeats `#comment`, and the whole load throws. Comments are the natural way to document a configuration file, so this is a trap.

I want the loading of one document split out into its own private method. It selects `/root` and keeps only children whose `NodeType` is `XmlNodeType.Element`. Instead of throwing, it reports a problem: it returns null and gives a reason through an out parameter. There are three cases. A null document gives "configuration content is empty". A missing root gives "missing /root element". A repeated element name gives a message naming that element. It checks `ContainsKey` before `Add`, so the duplicate is found without catching the exception.

Init then builds two things side by side: the dictionary of good configurations, as today, and a dictionary from configuration name to reason. It assigns both at the end, next to each other. This keeps the current swap-at-the-end behaviour. A failure in the data layer itself, such as `SelectAllConfigs` throwing, still leaves both fields as they were, and the catch still rethrows. The existing comment saying a failed Init leaves the cache null stays true, but it now concerns only that kind of failure. I will reword it so it no longer suggests that bad XML leads there.

The new `configErrors` field starts as an empty dictionary in the static constructor, not null. The getters can then check it without a null test, even before any Init has succeeded.

I considered simply skipping broken configurations, so that a lookup of one returns null or "" as if it did not exist. That would make misconfiguration silent. A blank `Url` or `Length` would reach the page with nothing to say the XML was at fault. So both getters check `configErrors` after ensuring the cache is loaded. If the name is there, they throw `InvalidOperationException` with the configuration name and the recorded reason. The throw sits inside the existing try, so the catch releases the monitor before rethrowing, just like any other error today. Names that are neither loaded nor broken keep their current results: null from `GetConfigValue`, and "" from `GetConfigValueForValue`.

I also considered keeping the partial dictionary of a configuration with a duplicate, for example first occurrence wins. But which duplicate is meant is guesswork. Treating the whole configuration as broken matches today's strictness, only narrowed to the one configuration.

For operators there should be a way to see the failures without probing names one at a time. A public `GetConfigErrors` returns a copy of the name-to-reason table, loading first if needed, under the same monitor and with the same enter/try/exit pattern as the other members. It returns a copy so that a caller cannot clear the recorded failures. The Init loop no longer needs its comments about null `rootNode` and `Add` throwing. Those comments become false, so they go, and the class header is rewritten to describe the new behaviour.

Take the example from above, `<root><!-- reader --><a>sk</a><b>x</b></root>` stored as "Card". Today `GetConfigValue("Card").Count` is 3. With the change it is 2, and `GetConfigValueForValue("Card", "a")` is still "sk". Now add a second configuration "Bad" whose document is `<config><a>1</a></config>`. Today any lookup, even `GetConfigValue("Card")`, throws a `NullReferenceException` from Init. With the change "Card" answers normally. `GetConfigValue("None")` returns null. `GetConfigValue("Bad")` throws `InvalidOperationException` with a message saying "Bad" is missing its /root element, and `GetConfigErrors()` returns one entry for "Bad".

Some edge cases. `XmlDocument` drops insignificant whitespace by default, but with whitespace preserved those nodes are not elements either, so they are skipped. Nested elements under a child are unchanged: the child still contributes its whole `InnerText`. A null `name` passed to a getter now reaches `configErrors.ContainsKey` first. That throws the same `ArgumentNullException` type the old `configKeyValues.ContainsKey` threw, so callers see no difference there.

Existing behaviour for well-formed data is untouched. Values are still stored untrimmed and trimmed only in `GetConfigValueForValue`, so " 80 " still comes back as "80" there. `GetConfigValue` still hands out the cached dictionary itself. The current assertions, a count of 2 for "Card", null for "None", "sk" and "", should still hold as long as the test data has no comments.

Tests should pin down the new cases. A comment under root is ignored and does not count. Two comments do not break loading. A document without /root is recorded, and a lookup of it throws `InvalidOperationException` naming the configuration, while its neighbours still load. A repeated element name is recorded with the element named. `GetConfigErrors` is empty when all documents are sound. All of this rests on the test double for the data layer being able to serve several documents, which I expect it already does.

@@ -1,9 +1,11 @@
 /*
  * Caches the MZSK configuration table in memory, mapping each configuration name to a dictionary
  * of node names and their text, and loads it on the first lookup. Init reads every configuration's
- * XML, takes each child of /root as a key/value pair, and swaps in the whole cache at the end. All
- * members share one monitor. Monitors are re-entrant, so the getters can call Init while already
- * holding it.
+ * XML, takes each element child of /root as a key/value pair (comments and text are ignored), and
+ * swaps in the whole cache at the end. A configuration without /root or with a repeated element
+ * name is left out and its reason recorded, so the others still load; looking it up by name throws
+ * InvalidOperationException. All members share one monitor. Monitors are re-entrant, so the
+ * getters can call Init while already holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         /// rather than changed in place.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> configKeyValues = null;
+        /// <summary>
+        /// 加载失败的配置名及原因; replaced together with configKeyValues by Init.
+        /// </summary>
+        static Dictionary<string, string> configErrors = null;
         private static object lockObj;
         static ConfigMZSK()
         {
             configKeyValues = null;
+            configErrors = new Dictionary<string, string>();
             lockObj = new object();
         }
 
@@ -43,24 +50,24 @@
                 // The new cache is built in this local dictionary first, so a failure part-way
                 // leaves the previous cache untouched.
                 Dictionary<string, Dictionary<string, string>> all = new Dictionary<string, Dictionary<string, string>>(20);
+                Dictionary<string, string> errors = new Dictionary<string, string>();
 
                 foreach (var configDoc in configAll)
                 {
-
-                    Dictionary<string, string> keyValues = new Dictionary<string, string>();
-                    // Every configuration needs a /root element; otherwise rootNode is null and
-                    // Init throws.
-                    XmlNode rootNode = configDoc.Value.SelectSingleNode("/root");
-                    for (int i = 0; i < rootNode.ChildNodes.Count; i++)
+                    string error;
+                    Dictionary<string, string> keyValues = ReadKeyValues(configDoc.Value, out error);
+                    if (keyValues == null)
                     {
-                        // Every child node counts, keyed by its Name, and a repeated name throws
-                        // ArgumentException from Add; <root><Port> 80 </Port></root> gives Port
-                        // mapped to " 80 ".
-                        keyValues.Add(rootNode.ChildNodes[i].Name, rootNode.ChildNodes[i].InnerText);
+                        // A faulty configuration is recorded and skipped; the others still load.
+                        errors.Add(configDoc.Key, error);
                     }
-                    all.Add(configDoc.Key,keyValues);
+                    else
+                    {
+                        all.Add(configDoc.Key, keyValues);
+                    }
                 }
                 configKeyValues = all;
+                configErrors = errors;
             }
             catch (Exception ex)
             {
@@ -72,6 +79,43 @@
         }
 
 
+
+        /// <summary>
+        /// 读取一个配置 /root 下的元素节点
+        /// </summary>
+        /// <returns>配置有误时返回null, error 说明原因</returns>
+        private static Dictionary<string, string> ReadKeyValues(XmlDocument doc, out string error)
+        {
+            error = null;
+            if (doc == null)
+            {
+                error = "configuration content is empty";
+                return null;
+            }
+            XmlNode rootNode = doc.SelectSingleNode("/root");
+            if (rootNode == null)
+            {
+                error = "missing /root element";
+                return null;
+            }
+            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                // Only elements are settings; <root><Port> 80 </Port></root> gives Port
+                // mapped to " 80 ", while comments and text under root are skipped.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (keyValues.ContainsKey(child.Name))
+                {
+                    error = "element " + child.Name + " is repeated";
+                    return null;
+                }
+                keyValues.Add(child.Name, child.InnerText);
+            }
+            return keyValues;
+        }
 
         /// <summary>
         /// 根据提供的配置名称返回整个配置信息
@@ -84,10 +128,15 @@
             IDictionary<string, string> result = null;
             try
             {
-                // A failed Init leaves the cache null, so each later call retries the load.
+                // If reading the table itself fails, Init leaves the cache null, so each later
+                // call retries the load. Faulty configurations do not make Init fail.
                 if (configKeyValues == null)
                 {
                     Init();
+                }
+                if (configErrors.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("MZSK configuration '" + name + "' could not be loaded: " + configErrors[name]);
                 }
                       if(configKeyValues.ContainsKey (name))
                       {
@@ -121,6 +170,10 @@
                 {
                     Init();
                 }
+                if (configErrors.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("MZSK configuration '" + name + "' could not be loaded: " + configErrors[name]);
+                }
                 if (configKeyValues.ContainsKey(name))
                 {
                     IDictionary<string, string> item = configKeyValues[name];
@@ -137,9 +190,34 @@
             }
             System.Threading.Monitor.Exit(lockObj);
 
-            // A missing name or node yields ""; values that are found are trimmed, so " 80 "
-            // becomes "80".
+            // A missing name or node yields ""; a configuration that failed to load throws.
+            // Values that are found are trimmed, so " 80 " becomes "80".
             return result.Trim();
+        }
+
+        /// <summary>
+        /// 返回加载失败的配置名及原因
+        /// </summary>
+        /// <returns>没有失败时返回空字典</returns>
+        public static IDictionary<string, string> GetConfigErrors()
+        {
+            System.Threading.Monitor.Enter(lockObj);
+            IDictionary<string, string> result = null;
+            try
+            {
+                if (configKeyValues == null)
+                {
+                    Init();
+                }
+                result = new Dictionary<string, string>(configErrors);
+            }
+            catch (Exception ex)
+            {
+                System.Threading.Monitor.Exit(lockObj);
+                throw ex;
+            }
+            System.Threading.Monitor.Exit(lockObj);
+            return result;
         }
 
     }
